The SEFAZ status query is meant to answer with a success flag, status code, reason text and exception. Once the preliminary probe has passed, though, any exception from the status operation itself escapes to the caller. Such a failure should come back in the same result as an unsuccessful query, with a readable reason and the exception, so callers can handle every failure in one way.

The header comment says this code reports a tuple of success flag, status code, reason text and exception. The status query keeps to that while the probe decides the outcome: if `isSuccessful` is false, the probe's four values go back as they are, `exceptionResponse` included. After that the promise stops. `service.NFeStatusServico(modelo, certificado).RetornoServico` runs with nothing around it, and the only return that follows passes a literal `null` as the exception. So a caller who checks the tuple never learns of a failure in the real call; the awaited task throws instead. A passing probe doesn't rule that out, because it is a separate HTTP GET on the authorization address, and the service can time out or drop the connection a moment later.

I want the call and the reading of its result inside one try, with a catch that builds the same kind of tuple. Reading `cStat` and `xMotivo` belongs inside as well, since an answer without a usable `RetornoServico` would fail at those lines and is just as much a failed query. Asking each caller to add its own try would leave two ways of reporting one problem. Making the probe stricter would not help either, because the gap lies between the probe and the call.

For the failed case I return false, 0, a reason and the caught exception. Zero cannot be mistaken for 107, the only code treated as success, and it is probably what the probe already gives when it gets no HTTP answer; that is worth checking so the two agree. The reason text says the status could not be queried and names the `modelo`, rather than claiming that no connection was made, because the exception may have another cause. The details stay available in the exception itself.

Take `modelo` "55" with a probe that passes and a status call that throws a `WebException`. Today the await throws that `WebException` and no tuple exists. With the change the caller gets false, 0, a text beginning "Não foi possível consultar o status do serviço na Sefaz." with "Modelo: '55'." on the next line, and the same `WebException`. If the service answers with `cStat` 108, both versions give false, 108, its `xMotivo` and a null exception, and 107 still gives true. A caller that relies on catching exceptions from this query has to look at the tuple instead; that is the intended difference. The point-of-sale helper that calls `ChecarAutorizacaoWsdlAsync` directly doesn't go through this path.

The comment saying that exceptions reach the caller becomes false, so it has to be rewritten, and the header should mention the new reporting. The call stays synchronous, which is a separate matter. A test with a fake `ISefazServico` should pin down three cases behind a passing probe: a throwing call yields 0 and the very same exception instance, 107 yields success, and another code keeps its `xMotivo` and a null exception.

@@ -2,8 +2,8 @@
  * Probes SEFAZ web service endpoints over HTTPS with a client certificate and reports a tuple of
  * success flag, status code, reason text and exception. The status query first probes the
  * authorization WSDL URL. Only when that HTTP GET succeeds does it call the service's status
- * operation. The two public WSDL checks choose their URL through NFeServiceUrlHelper and share one
- * private probe that sends the GET.
+ * operation, and an exception thrown there is reported in the tuple too. The two public WSDL checks
+ * choose their URL through NFeServiceUrlHelper and share one private probe that sends the GET.
  */
 using Veltatec.Base.Utils;
 using Veltatec.NFe.Client.Helpers;
@@ -33,16 +33,26 @@
             if (!isSuccessful)
                 return (isSuccessful, cStatResponse, xMotivoResponse, exceptionResponse);
 
-            // This call is synchronous and not wrapped in a try, so any exception it throws
-            // reaches the caller.
-            var retConsStatServ = service.NFeStatusServico(modelo, certificado).RetornoServico;
-            var cStat = retConsStatServ.cStat;
-            var xMotivo = retConsStatServ.xMotivo;
-            // Only cStat 107 counts as success. Any other code is still returned with its xMotivo
-            // and a null exception.
-            isSuccessful = retConsStatServ.cStat == 107;
+            try
+            {
+                // This call is synchronous. The probe may pass and the call still fail, so reading
+                // its result stays inside the try as well.
+                var retConsStatServ = service.NFeStatusServico(modelo, certificado).RetornoServico;
+                var cStat = retConsStatServ.cStat;
+                var xMotivo = retConsStatServ.xMotivo;
+                // Only cStat 107 counts as success. Any other code is still returned with its xMotivo
+                // and a null exception.
+                isSuccessful = retConsStatServ.cStat == 107;
 
-            return (isSuccessful, cStat, xMotivo, null);
+                return (isSuccessful, cStat, xMotivo, null);
+            }
+            catch (Exception e)
+            {
+                // No usable answer came from the service, so cStat is 0 and the exception is returned.
+                var xMotivo = "Não foi possível consultar o status do serviço na Sefaz." + StringUtils.NewLine(1) + "Modelo: '" + modelo + "'.";
+
+                return (false, 0, xMotivo, e);
+            }
         }
 
         public static async Task<(bool isSuccessful, int cStatResponse, string xMotivoResponse, Exception exceptionResponse)> ChecarStatusServicoWsdlAsync(ISefazServico service, string modelo, X509Certificate2 certificado)
